The archived approver lookups can only be asked by resume_id or by a set of user snapshot ids. A caller who wants one team's part of the archive has to fetch everything and filter it afterwards. That is not possible where only a snapshot or a list of resume_ids comes back. Let callers optionally give a team id to each of the three lookups, so that only archive rows with that team_id are considered. Calls that give no team must return what they return today, and the resume_id lookup by snapshots must stay deferred and de-duplicated.

The three public lookups select archive rows by one criterion each. GetArchivedApproverByResumeId and GetArchivedApproverListByResumeId compare resume_id, and GetResumeIdsBySnapshotIds checks user_snapshot_id against the given ids. The rows also have a team_id, but none of these queries looks at it. A caller can filter the list by team after it is loaded, at the cost of loading the other teams' rows. The other two lookups return a cf_user_snapshot and a sequence of resume_id strings, so by then the archive row and its team_id are gone.

The single-row lookup gains the most. Its comment admits that the query has no OrderBy, so with several matching rows the query does not decide which snapshot is returned. Take resume_id "r1" with three rows: team_id 4 with snapshot 10, team_id 7 with snapshot 11, and a null team_id with snapshot 12. Today any of the three snapshots can come back for "r1". With teamId 7 only the second row qualifies, so the result is snapshot 11. Two rows of the same team would still leave the choice open, so the remark about the missing OrderBy has to stay.

I add the team as a trailing optional parameter, Nullable<int> teamId = null, on all three methods. The task metric code calls the list lookup and the snapshot lookup with two arguments, and those calls keep compiling and mean the same as before. Because the method signatures change, assemblies built against the old ones have to be recompiled. That is probably the normal case here, since the projects appear to belong to one program, but it is worth checking before only one assembly is deployed.

The condition itself belongs in one private helper, LimitToTeam, which all three queries go through. Writing a.team_id == teamId directly into each Where would be shorter, but it would be wrong for callers who pass no team: a null teamId would then be compared with the column instead of meaning "any team", and rows of real teams would drop out. The helper therefore returns the query untouched when teamId has no value and adds a Where only when it has one. The existing calls thus run the same query operators as before, with no additional condition.

The helper works on IQueryable and not on a loaded list, so the team condition is part of the query in every case. For the list lookup it is applied before ToList, and for the single lookup before FirstOrDefault, which matters because filtering after FirstOrDefault could discard the one row picked and miss a matching one. In GetResumeIdsBySnapshotIds it has to come before Select, since team_id is no longer available after the projection. Nothing there forces execution, so the result is still deferred and still ends in Distinct.

Some edge cases follow from this. A row with a null team_id never matches a given teamId, and there is no way to ask for only the rows without a team; I leave that out because null already means no limit. For "r1" and teamId 9, the single lookup returns null and the list lookup returns an empty list, just as they do for an unknown resume_id. The comments need to say so. The snapshot lookup's comment claims to be the same query as on the live approver table, which now holds only without a teamId. The header says that each method fetches its own context, which is not true of the helper, so I reword it to speak of lookups.

A test should use the three "r1" rows. Without a team, the list has three entries; with teamId 7 it has one, and with teamId 9 it has none. The single lookup should give snapshot 11 for teamId 7 and null for teamId 9. For the snapshot lookup, ids 10 and 11 should give "r1" once without a team, once with teamId 4, and nothing with teamId 9. Two archive rows of the same team, resume_id and snapshot would also confirm that Distinct still applies after the team condition.

@@ -1,6 +1,7 @@
 /*
  * Provides read-only lookups over archived approver rows, keyed by resume_id or by user snapshot.
- * Each method fetches its own context, and none of them changes data.
+ * Every lookup can be limited to the rows of one team by passing a teamId.
+ * Each lookup fetches its own context, and none of them changes data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
         /// <summary>
         /// Returns null when no archive row has this resume_id. The query has no OrderBy, so when
         /// several rows match, the query does not decide which row's snapshot is returned.
+        /// With a teamId, only rows with that team_id count as matches.
         /// </summary>
-        public static cf_user_snapshot GetArchivedApproverByResumeId(IEntityContext appContext, string resumeId)
+        public static cf_user_snapshot GetArchivedApproverByResumeId(IEntityContext appContext, string resumeId, Nullable<int> teamId = null)
         {
             var db = EntityModelHelper.GetEntityContext(appContext);
-            cf_bp_instance_approvers_archive item = db.cf_bp_instance_approvers_archive.Where(a => a.resume_id == resumeId).FirstOrDefault();
+            var rows = db.cf_bp_instance_approvers_archive.Where(a => a.resume_id == resumeId);
+            cf_bp_instance_approvers_archive item = LimitToTeam(rows, teamId).FirstOrDefault();
             if (item == null)
             {
                 return null;
@@ -37,25 +40,40 @@
 
         /// <summary>
         /// The list is built immediately, and an unknown resume_id gives an empty list rather than
-        /// null.
+        /// null. The list is also empty when a teamId is given and no row of the resume_id has it.
         /// </summary>
-        public static ICollection<cf_bp_instance_approvers_archive> GetArchivedApproverListByResumeId(IEntityContext appContext, string resumeId)
+        public static ICollection<cf_bp_instance_approvers_archive> GetArchivedApproverListByResumeId(IEntityContext appContext, string resumeId, Nullable<int> teamId = null)
         {
             var db = EntityModelHelper.GetEntityContext(appContext);
-            return db.cf_bp_instance_approvers_archive.
-                Where(a => a.resume_id == resumeId).ToList();
+            var rows = db.cf_bp_instance_approvers_archive.
+                Where(a => a.resume_id == resumeId);
+            return LimitToTeam(rows, teamId).ToList();
         }
 
         /// <summary>
-        /// This is the same query as the one on the live approver table, run against the archive.
-        /// It returns a deferred, de-duplicated set of resume_ids.
+        /// Without a teamId, this is the same query as the one on the live approver table, run
+        /// against the archive. It returns a deferred, de-duplicated set of resume_ids.
         /// </summary>
-        public static IQueryable<string> GetResumeIdsBySnapshotIds( IEntityContext appContext, IQueryable<int> snapshotIds )
+        public static IQueryable<string> GetResumeIdsBySnapshotIds( IEntityContext appContext, IQueryable<int> snapshotIds, Nullable<int> teamId = null )
         {
             IFormsEntities db = EntityModelHelper.GetEntityContext( appContext );
-            return db.cf_bp_instance_approvers_archive
-                .Where( aa => aa.user_snapshot_id != null && snapshotIds.Contains(( int )aa.user_snapshot_id) )
+            var rows = db.cf_bp_instance_approvers_archive
+                .Where( aa => aa.user_snapshot_id != null && snapshotIds.Contains(( int )aa.user_snapshot_id) );
+            return LimitToTeam( rows, teamId )
                 .Select( aa => aa.resume_id ).Distinct();
+        }
+
+        /// <summary>
+        /// A null teamId means any team and leaves the query as it is. Otherwise rows without a
+        /// team_id are left out as well. The query is not executed here.
+        /// </summary>
+        private static IQueryable<cf_bp_instance_approvers_archive> LimitToTeam(IQueryable<cf_bp_instance_approvers_archive> rows, Nullable<int> teamId)
+        {
+            if (!teamId.HasValue)
+            {
+                return rows;
+            }
+            return rows.Where(a => a.team_id == teamId);
         }
     }
 }
